When a locker user closes the door during a session but the lock does not engage, they hear the "lock it manually" sound once, a second after the close, and never again. The tag scan only starts once the door is both closed and locked, so a user who misses that one prompt can walk away and leave the session waiting with the locker unlocked. A door closed while the solenoid is still energized gets only a waiting sound, and no manual-lock prompt at all if it then stays unlocked. The locker should keep reminding the user, a limited number of times, until the door is locked, opened again or the session moves on.

The manual-lock prompt is driven by mDoorCloseTimer, a one-shot timer built with LOCK_WAIT_AFTER_CLOSE_MSEC (1000 ms). The door handler starts it when the door closes during an active session, no scan is running, the solenoid is not energizing and the door is not locked. When it fires, OnDoorCloseTimerElapsed checks that the last status is still closed and unlocked and publishes one SoundRequestEvent with SoundFiles.LockerDoorClosed_ManualLock. That is the whole mechanism. A lock arriving before the timer fires stops it, and nothing ever arms it again for the same close.

This matters because the scan trigger further down the handler needs newStatus.IsLocked and newStatus.IsClosed together with mReadyForRFIDScan. A door that is closed but unlocked holds the session at that point indefinitely. The only thing telling the user why is a single sound, played one second after they pushed the door shut, which is the moment they are most likely to be turning away. If they miss it, the locker sits closed, unlocked and unscanned, and no further prompt is ever played.

There is a second hole. When the door closes while newStatus.UnlockingInProcess is true, the handler plays lockerwaitingsolenoidscanning instead of starting the close timer. That is reasonable while the solenoid is still energized. But when the energizing later stops, the energize-stopped branch only shortens mDoorOpenTimer if it is running. If the latch did not catch, the door is now closed and unlocked with no timer armed, so that user never hears the manual-lock sound at all.

I want the reminder to become a bounded sequence. The first sound keeps its 1 s delay. It then repeats at a longer interval while the door stays closed and unlocked and the session is still waiting for the lock, up to a fixed total, after which a warning is logged and the locker goes quiet. I'm choosing 15000 ms between repeats and four sounds in total. Repeating forever would be a nuisance in a shared space, and the log line leaves a trace for whoever looks at the locker later.

The timer class already supports this. LogIn starts mDoorOpenTimer with Reset(UNLOCK_WAIT_FOR_STATE_MSEC), and the energize-stopped branch reschedules it with Reset(UNLOCK_WAIT_AFTER_ENERGIZE_STOP_MSEC), so Reset(msec) both sets the interval and starts the timer. The elapsed callback can therefore reschedule its own timer with Reset(LOCK_REMINDER_REPEAT_MSEC). I considered a second periodic timer just for the repeats. It would mean another object to create in OnInitializeComplete and dispose in DisposeHardwareLayer, and another thing to keep in step with the first. Reusing mDoorCloseTimer keeps one timer, one lock and one place that decides whether the door still needs locking.

There is one knock-on effect. After the timer has been Reset to 15000 ms, a later plain Start() would probably use that interval rather than the constructed 1000 ms. So the close path no longer calls Start(). A small StartLockReminders helper zeroes a counter, mLockReminderCount, and calls Reset(LOCK_WAIT_AFTER_CLOSE_MSEC), so every new close starts a fresh sequence with the original 1 s delay. A matching StopLockReminders zeroes the counter and stops the timer if it is enabled. It replaces the existing stop in the lock-engaged branch, so locking still cancels a pending sound exactly as today and now also cancels any later repeats.

I also call StopLockReminders when the door opens. Today an opening leaves the close timer running, which is harmless because the elapsed handler re-checks IsClosed. With repeats it matters more, because the count belongs to a particular close. Clearing it on an opening means a reopen-and-close cycle gets its full set of reminders again rather than whatever was left over.

For the energize case, the energize-stopped branch starts the reminders when newStatus.IsClosed is true, newStatus.IsLocked is false, an employee is logged in, no scan is under way and mReadyForRFIDScan is set. The last condition is essential. After a Reopen answer, OnClosePowerRelayResponse calls LogIn with a session still active. The solenoid then energizes and drops while the door is still closed, because the user has not opened it yet. Without the mReadyForRFIDScan check that would produce "lock it manually" reminders at a user who is supposed to be opening the door. mReadyForRFIDScan only becomes true when the door actually opens during the session or MarkDoorOpenedAltLogin marks it opened, and the scan start clears it, so it marks exactly the state in which the locker is waiting for a lock.

Within one update, the locked branch runs before the energize branch, so an update that both locks the door and ends energizing never starts reminders. An update that closes the door and ends energizing together makes the closed branch start the reminders and then the energize branch start them again. Both calls set the counter to zero and Reset to 1000 ms, so the second call changes nothing.

Inside OnDoorCloseTimerElapsed the first reminder stays as it is: if the last status is closed and unlocked, the sound plays. Only the decision to repeat is gated on the session. If Info.IsEmployeeLoggedIn is false or mLogOutProcessStarted is set, it returns without rescheduling. That keeps the reminders from outliving the session or overlapping a scan. The Reset goes through mDoorCloseTimer?. because DisposeHardwareLayer sets the field to null without taking mLockObject, and a callback already in flight could otherwise hit a null reference.

Here is one example under the present code. The door closes unlocked at t = 0 during a session with a scan armed, and nothing else happens. One sound plays at 1 s and the session then waits silently. Under the new lines, sounds play at 1 s, 16 s, 31 s and 46 s. The counter reaches 1, 2, 3 and 4 after each play, and because 4 is not less than LOCK_REMINDER_MAX_COUNT the fourth firing logs "Locker door still closed but unlocked after 4 manual-lock reminders" instead of rescheduling. In a second example the user locks at t = 20 s. The locked branch calls StopLockReminders, so only the 1 s and 16 s sounds are heard, and the same update goes on to start the tag scan as before.

Nothing outside the door/timer path changes. LogIn, MarkDoorOpenedAltLogin, the scan, the summary answers and logout signalling behave as before, and callers such as the door-not-opened resolver and the state manager see the same API. The constants and the counter are private, so no stored format or event payload changes. I will also update the comment in the closed branch to say that a door closed while energized gets its reminders once energizing stops, and rewrite the field and method comments that describe a single reminder.

A test, most likely against the simulator HAL, should pin down several cases. A close-unlocked with no further changes produces exactly LOCK_REMINDER_MAX_COUNT manual-lock sounds and then one warning. A lock after the second sound stops the sequence. An opening between reminders followed by another close restarts the count at zero. The close-while-energized case yields reminders once UnlockingInProcess drops with the door still unlocked. The Reopen re-login case, where the solenoid cycles while the door stays closed before it has been opened, yields none.

@@ -225,9 +225,18 @@
         private const int UNLOCK_WAIT_AFTER_ENERGIZE_STOP_MSEC = 1000;
 
         /// <summary>
-        /// Delay after the door closes unlocked before the manual-lock sound is played.
+        /// Delay after the door closes unlocked before the first manual-lock sound is played.
         /// </summary>
         private const int LOCK_WAIT_AFTER_CLOSE_MSEC = 1000;
+        /// <summary>
+        /// Interval between repeated manual-lock reminders while the door stays closed but
+        /// unlocked during a session.
+        /// </summary>
+        private const int LOCK_REMINDER_REPEAT_MSEC = 15000;
+        /// <summary>
+        /// Total number of manual-lock reminders, including the first, played for one close.
+        /// </summary>
+        private const int LOCK_REMINDER_MAX_COUNT = 4;
 
         #endregion
 
@@ -430,12 +439,14 @@
                                         {
                                             Log.Write(Log.Type.Warning,"Door opened and closed while lock was still energized");
                                             // Closing while the solenoid is still energized gets a
-                                            // warning sound instead of the manual-lock timer.
+                                            // warning sound instead of the manual-lock reminders.
+                                            // They start once energizing stops if the door is
+                                            // still unlocked then.
                                             Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.lockerwaitingsolenoidscanning));
                                         }
                                         else
-                                            if(!newStatus.IsLocked) // Don't start the timer if already locked
-                                                mDoorCloseTimer.Start();
+                                            if(!newStatus.IsLocked) // Don't start the reminders if already locked
+                                                StartLockReminders();
                                     }
                                 }
                                 else Info.SaveEventLogToDatabase(AccessLogBuilder.DoorCompleted(Info.EventInfo));
@@ -446,6 +457,8 @@
                                 // The door opened, so the unlock attempt no longer needs its
                                 // timeout.
                                 mDoorOpenTimer.Stop(); 
+                                // Any manual-lock reminders belonged to the previous close.
+                                StopLockReminders();
 
                                 // An unlock is pending (or its door was reported not opened and is
                                 // still unlocked) and no employee session exists yet: this opening
@@ -504,10 +517,9 @@
                             if(newStatus.IsLocked)
                             {
                                 Log.Write("Lock was locked");
-                                // Locking before the close timer fires cancels the manual-lock
-                                // sound.
-                                if(mDoorCloseTimer.Enabled)
-                                    mDoorCloseTimer.Stop();
+                                // Locking cancels a pending manual-lock sound and any further
+                                // reminders.
+                                StopLockReminders();
                             }
                             else
                             {
@@ -538,6 +550,12 @@
                                 // instead of after the full 10 s.
                                 if(mDoorOpenTimer.Enabled)
                                     mDoorOpenTimer.Reset(UNLOCK_WAIT_AFTER_ENERGIZE_STOP_MSEC);
+
+                                // A door closed while the solenoid was energized got only the
+                                // waiting sound. If a scan is waiting and the door is still
+                                // closed but unlocked now, the user has to lock it by hand.
+                                if(newStatus.IsClosed && !newStatus.IsLocked && Info.IsEmployeeLoggedIn && !mLogOutProcessStarted && mReadyForRFIDScan)
+                                    StartLockReminders();
                             }
                         }
 
@@ -685,8 +703,10 @@
         }
 
         /// <summary>
-        /// Runs 1 s after a close with the door still unlocked, and asks the user to lock manually
-        /// if nothing has changed since.
+        /// Runs 1 s after a close with the door still unlocked, and then every
+        /// LOCK_REMINDER_REPEAT_MSEC, asking the user to lock manually each time nothing has
+        /// changed. Repeats stop after LOCK_REMINDER_MAX_COUNT sounds, when the session ends or a
+        /// scan starts, or when the door locks or opens.
         /// </summary>
         private void OnDoorCloseTimerElapsed()
         {
@@ -695,8 +715,38 @@
                 if(mLastDoorStatus.IsClosed && !mLastDoorStatus.IsLocked)
                 {
                     Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.LockerDoorClosed_ManualLock));
+                    mLockReminderCount++;
+
+                    // Only a session that is still waiting for the lock gets further reminders.
+                    if(!Info.IsEmployeeLoggedIn || mLogOutProcessStarted) return;
+
+                    if(mLockReminderCount < LOCK_REMINDER_MAX_COUNT)
+                        mDoorCloseTimer?.Reset(LOCK_REMINDER_REPEAT_MSEC);
+                    else
+                        Log.Write(Log.Type.Warning,$"Locker door still closed but unlocked after {mLockReminderCount} manual-lock reminders");
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins a fresh reminder sequence for a door that is closed but unlocked. The first
+        /// sound follows after LOCK_WAIT_AFTER_CLOSE_MSEC. Called under mLockObject.
+        /// </summary>
+        private void StartLockReminders()
+        {
+            mLockReminderCount = 0;
+            mDoorCloseTimer.Reset(LOCK_WAIT_AFTER_CLOSE_MSEC);
+        }
+
+        /// <summary>
+        /// Ends the current reminder sequence, so the next close starts counting from zero.
+        /// Called under mLockObject.
+        /// </summary>
+        private void StopLockReminders()
+        {
+            mLockReminderCount = 0;
+            if(mDoorCloseTimer.Enabled)
+                mDoorCloseTimer.Stop();
         }
 
         /// <summary>
@@ -962,9 +1012,14 @@
         /// </summary>
         private OneShotTimer                     mDoorOpenTimer;
         /// <summary>
-        /// Manual-lock reminder, started when the door closes unlocked during a session.
+        /// Manual-lock reminder. It first fires LOCK_WAIT_AFTER_CLOSE_MSEC after the door closes
+        /// unlocked during a session, then repeats while the door stays closed and unlocked.
         /// </summary>
         private OneShotTimer                     mDoorCloseTimer;
+        /// <summary>
+        /// Manual-lock sounds played since the current reminder sequence started.
+        /// </summary>
+        private int                              mLockReminderCount   = 0;
 
         /// <summary>
         /// Last door status that was processed. It is the baseline for change detection and the
